When the reader/writer library reports an rw_error code that has no message (anything outside 100 to 175, or a newer code not yet listed), the tool prints a blank line. The failure is then invisible. Such codes should produce a readable message that includes the raw code, so it can be looked up.

GetFelicaRwErrorMessage starts with an empty message and fills it in only for the listed constants. Any other id falls to the default branch, which does nothing, so the empty string comes back. PrintError passes whatever it gets to Util.PrintMessage. InitLibrary, OpenReaderWriterAuto, the text getters and Polling all report failures through PrintError, so an unlisted code shows up as an empty line. The numeric value, the one piece of information that would help, is discarded. The comment on the default branch admits this outright.

I want the default branch itself to produce the fallback text, built from the id. Another option is to have PrintError check for an empty result and substitute text there. That would make the caller depend on the lookup returning exactly the empty string. It would also leave the lookup's contract as "empty means unknown", which is easy to misuse. Putting the fallback where the unknown case is detected keeps one source of truth, and every caller of the lookup benefits. String.Format comes from System, which is already imported, so no new import is needed. The initial empty assignment can stay. Every path still assigns message before it is returned.

The listed codes must not change. For example, 157 still gives "カードを補足することが出来ませんでした", and 100 still gives "エラーは発生していません". Only ids without a case change. Today 200 gives "", and it will give "登録されていないエラーコードです: 200". The same applies to 0, a negative value, or 176. Polling's silent handling of RW_CARD_NOT_FOUND is unaffected because that code has a case and is filtered before PrintError anyway. I print the code in decimal because the constants are documented in decimal.

Two comments become false and need mending. One is the comment above the initial assignment, which says unknown ids return the empty string. The other is the comment on the default branch about printing an empty line. A test should pin one listed code to its unchanged text and one value on each side of the range (99 and 176) to the new fallback containing that number.

@@ -399,7 +399,8 @@
         public static String GetFelicaRwErrorMessage(int id)
         {
             // An id with no case, including anything outside 100 to 175, falls through to the
-            // default branch and returns this empty string rather than throwing.
+            // default branch, which returns a fallback message carrying the raw code rather than
+            // throwing.
             String message = "";
             switch (id)
             {
@@ -634,9 +635,10 @@
                 case FelicaRWErrors.RW_SEARCH_SERVICE_CODE_ERROR:
                     message = "カードのサービスコードリストの取得に失敗しました";
                     break;
-                // Unknown codes keep the empty message, so PrintError prints an empty line for
-                // them.
+                // Unknown codes get a fallback message with the raw code, so PrintError never
+                // prints an empty line and the code can still be looked up.
                 default:
+                    message = String.Format("登録されていないエラーコードです: {0}", id);
                     break;
             }
 
